When the stored output name matches none of the outputs the combo offers, for example because an output was renamed or filtered out, the editor selects nothing that carries the name and says nothing about it. The user cannot tell a broken reference from a property that was never set. Show such a name in the combo as an additional last entry, clearly marked as not found, with a hover text that explains it. The stored value must stay exactly as it is unless the user picks something else, and the marking must never be saved.

The gap is in ReadValue. It takes the pairs from the combo, reads the stored string, and assigns SelectedItem from a FirstOrDefault over pairs whose Key equals that string. When no key matches, FirstOrDefault gives a default pair with a null Key, which is none of the entries. The existing comment confirms that the stored name is not written back, which is right, but the user gets no sign that a name is there at all.

Take a combo that offers "Total" and "Customer" while the stored string is "Subtotal". Under the present lines the search yields the default pair, so no entry carries "Subtotal" anywhere in the list. An empty stored string goes the same way. A reference that needs repair and a property nobody has filled in therefore reach the same assignment, and only the first is a problem the form's designer should act on.

I want the stale name to be an entry of its own. With the same input, the new ReadValue finds that "Subtotal" is missing, lists "Total", "Customer" and "Subtotal (not found)", and selects the last one. The tooltip says that "Subtotal" is stored but is not among the outputs available for this property. With "Total" stored, nothing is added and the pair whose Key is "Total" is selected as it is now. An empty or blank string counts as unset and gets no entry.

The simplest version would append a pair whose key is the bare stored name. That would need no translation when saving, but the entry would look like any other output, so the user would still not learn that it is broken. Putting the mark in the visible text solves that, at the price that the key is no longer what must be stored. I accept that price and put the translation in one place, GetOutputName, which both the lookup in ReadValue and the saving in SetValue use.

The marked entry is recognised by its null description, not by its text. An output that really is called "Subtotal (not found)" then remains an ordinary output and saves under its full name. This relies on every real pair having a description. The pairs gathered for the combo probably always do, and the filtering step probably only drops pairs, but that second point is worth checking.

Keeping the entry a pair matters too. Initialize tests whether ItemsSource is an array of these pairs, so a wrapper type would break that check. Building the extended list with ToArray keeps the type, and the Key property used for display goes on working. What must change is the argument: Initialize now passes the held outputs rather than the combo's items, because otherwise a marked pair with a null description could reach the filter, and after filtering it might be taken for a real output.

That is why the real outputs need a field separate from ItemsSource. Both places that put fresh pairs in the combo, the unfiltered branch and the callback after filtering, go through ListOutputs, which stores the array, shows it and forgets any earlier missing name. Enabling the combo and calling ReadValue stay in the callers in the same order, so the comment about ReadValue returning early while the combo is disabled still holds.

The order inside ListOutputs is deliberate. If the combo is already enabled, replacing its items may raise a selection change while the handler is attached. Should the marked pair still be the selected item at that moment, GetOutputName must still know the name behind it, or it would hand null to SetValue. So the missing name is cleared only after the items have been replaced.

I also have to avoid replacing the items while the combo is reporting a selection. The base class may well call ReadValue after a value is set; I would have to check. ReadValue therefore extends the list only when the stored name is missing and differs from the one already marked. A selection made by the user always stores either a real output or the name already marked, so neither case touches the list.

A consequence is that the marked entry stays in the list after the user picks "Total". I think that is useful, since picking the marked entry again stores "Subtotal" and undoes a hasty choice. It disappears when outputs are next listed, provided the stored name is among them by then. The tooltip follows the stored name, not the list, so it is cleared as soon as a real output is chosen. If the markup gives the combo a tooltip of its own, this would overwrite it, which also needs a look.

The comparison stays the exact one used today. With "Total" on offer, a stored "total" does not match and will now be shown as "total (not found)". That is honest, because the present lookup does not match it either. I do not correct the case, because that would change a stored value without the user asking for it.

Tests should pin down that a stored "Subtotal" yields one extra last entry and that the stored string is still "Subtotal" after ReadValue. They should also check that choosing "Total" and then the marked entry stores "Total" and then "Subtotal", without the mark. Beyond those, I would cover a blank stored string adding no entry, a second ReadValue not adding a second entry, and an Initialize call made while the marked entry is shown passing only the real outputs to the filter.

@@ -4,7 +4,9 @@
  * entries from every outcome scenario of every producer, keyed by name. When a context provider is
  * present, the pairs pass through FilterDataSourceAsync, which then fills the combo, enables it
  * and calls ReadValue. Initialize can start the same filtering if it runs after OnLoaded has
- * already shown unfiltered pairs. Selection changes store only the pair's key.
+ * already shown unfiltered pairs. A stored name that matches none of the listed outputs is shown
+ * as an extra entry, marked as not found, at the end of the list. Selection changes store only
+ * the output's name, never the mark.
  */
 using System;
 using System.Windows;
@@ -99,7 +101,7 @@
 				FilterDataSourceAsync( data );
 			else
 			{
-				combo.ItemsSource = data;
+				ListOutputs( data );
 				combo.IsEnabled = true;			
 				ReadValue();
 			}
@@ -112,7 +114,8 @@
 			// While the placeholder strings are shown this check fails, so this path only acts
 			// when OnLoaded has already put unfiltered pairs in the combo.
 			if( combo.ItemsSource is KeyValuePair<string, DataDescription>[] )
-				FilterDataSourceAsync( (KeyValuePair<string, DataDescription>[]) combo.ItemsSource );
+				// The combo's own items can include the marked entry, which must not be filtered.
+				FilterDataSourceAsync( outputs );
 		}
 
         private void FilterDataSourceAsync( KeyValuePair<string, DataDescription>[] data )
@@ -132,12 +135,60 @@
             // The filtered array arrives as x, and setting IsEnabled before ReadValue is required
             // because ReadValue returns early while the combo is disabled.
             SilverDispatcher.Send( x => {
-				combo.ItemsSource = x;
+				ListOutputs( x );
 				combo.IsEnabled = true;
 				ReadValue();
 			}, filtered );
         }
         
+		#region Missing output
+
+		private const string MissingOutputFormat = "{0} (not found)";
+		private const string MissingOutputHint = "\"{0}\" is stored here, but it is not among the outputs available for this property.";
+
+		// The outputs on offer, always without the marked entry.
+		private KeyValuePair<string, DataDescription>[] outputs = new KeyValuePair<string, DataDescription>[0];
+
+		// The stored name behind the marked entry, or null while the combo has no such entry.
+		private string missingName;
+
+		private void ListOutputs( KeyValuePair<string, DataDescription>[] pairs )
+		{
+			outputs = pairs;
+			combo.ItemsSource = pairs;
+
+			// Cleared only after the items are replaced: a selection change raised by that can
+			// still concern the marked entry, whose name must be known until then.
+			missingName = null;
+		}
+
+		private void OfferMissingName( string name )
+		{
+			// The null description tells the marked entry from the real outputs.
+			var marked = new KeyValuePair<string, DataDescription>(string.Format(MissingOutputFormat, name), null);
+
+			combo.ItemsSource = outputs.Concat(new [] { marked }).ToArray();
+			missingName = name;
+		}
+
+		private bool IsMissing( string name )
+		{
+			return !string.IsNullOrWhiteSpace(name) && !outputs.Any(pair => pair.Key == name);
+		}
+
+		// The name to store for an entry: the plain name, also for the marked entry.
+		private string GetOutputName( KeyValuePair<string, DataDescription> pair )
+		{
+			return pair.Value == null ? missingName : pair.Key;
+		}
+
+		private void UpdateMissingHint( string name )
+		{
+			ToolTipService.SetToolTip(combo, IsMissing(name) ? string.Format(MissingOutputHint, name) : null);
+		}
+
+		#endregion
+
 		#region implementation
 
 		public override PropertyEditorLabelPlacement LabelPlacement
@@ -156,13 +207,19 @@
 			{
 				combo.SelectionChanged -= OnComboSelectionChanged;
 
+				var value = GetValue<string>();
+
+				// A list that already has the marked entry for this name is left alone, so the items
+				// are never replaced in answer to a selection made in the combo.
+				if( IsMissing(value) && value != missingName ) OfferMissingName(value);
+
 				var items = combo.ItemsSource as IEnumerable<KeyValuePair<string, DataDescription>>;
 
-				var value = GetValue<string>();
-				
-				// A stored name with no matching key is not written back, unlike in the checklist
-				// editors.
-				combo.SelectedItem = (items ?? new KeyValuePair<string, DataDescription>[0]).FirstOrDefault(pair => pair.Key == value);
+				// A stored name with no matching output selects its marked entry. It is not written
+				// back, unlike in the checklist editors.
+				combo.SelectedItem = (items ?? new KeyValuePair<string, DataDescription>[0]).FirstOrDefault(pair => GetOutputName(pair) == value);
+
+				UpdateMissingHint(value);
 			}
 			finally
 			{
@@ -188,7 +245,11 @@
 			// A null or non-pair selection leaves the stored value unchanged.
 			if( !(pair is KeyValuePair<string, DataDescription>) ) return;
 
-			SetValue(((KeyValuePair<string, DataDescription>) pair).Key);
+			// The marked entry stores the plain name behind it, so the mark is never saved.
+			var name = GetOutputName((KeyValuePair<string, DataDescription>) pair);
+
+			SetValue(name);
+			UpdateMissingHint(name);
 		}
 		#endregion
 	}
